The costume rows in the costume change panel are built wrongly. Each row is cloned at the scene root and only then moved under the list. Its old world scale and rotation carry over, so under a scaled UI root the rows come out at the wrong size. They also stack from the parent's origin, not from where the template sits. If the template is stored inactive, every row stays hidden. Each row should match the template's size and rotation, start at the template's position, step down by itemHeight, and be visible.

Today `Init` builds one row per key of `GetCostumeInfoDic`. It calls `Instantiate(itemTemplate)`, which creates the clone as a root object in the scene. It then assigns `row.transform.parent = itemTemplate.transform.parent` and sets `localPosition` to `(0, -itemHeight * rows.Count, 0)`. Assigning `transform.parent` keeps the object's world transform, so Unity works out a new local scale and rotation that keep the clone looking as it did at the root. It does not copy the template's local values.

That is the core defect. NGUI interfaces usually sit under a root object that is scaled far below one, so screen pixels can map to world units. Take a parent whose world scale is 0.0025 and a template whose local scale is one. The clone is created at the root with scale one. After reparenting, its local scale becomes about 400 so that its world size stays one. The row is drawn hundreds of times larger than the template. Rotation has the same issue: any rotation on the parent chain is undone in the clone's local rotation and not kept.

Position is a smaller problem of the same kind. The code overwrites `localPosition` outright, so the list always starts at the parent's origin, wherever the template was placed in the layout. With `itemHeight` at its default of 100 and the template at local (0, 150, 0), row 0 lands at (0, 0, 0) and row 2 at (0, -200, 0). That leaves a gap where the designer put the first entry. With the fix, row 0 sits at (0, 150, 0), exactly where the template was, and row 2 at (0, -50, 0). Because the template is deactivated once the rows exist, the first row takes its place.

There is also a visibility gap. A clone copies the template's active state. If the template is saved inactive in the prefab, which is common for rows meant only for copying, every clone is inactive too. The list then shows nothing, though clicks and `Refresh` would work on it. The later `itemTemplate.SetActive(false)` suggests the template is meant to be active until copied, but nothing enforces that. The row should be switched on explicitly.

I want the row created under the parent from the start, and NGUI has a helper for that. `NGUITools.AddChild(parent, prefab)` instantiates the prefab, parents it with local position zero, local rotation identity and local scale one, and sets the layer from the parent. The file already depends on NGUI through `UIEventListener` and `UILabel`, so this adds no new library. Widgets made this way also never briefly live outside a panel. Outside a panel, NGUI can set up panel state for them at the root.

`AddChild` resets scale to one and position to zero, so that alone is not enough. Right after it, I copy the template's `localRotation` and `localScale` onto the row and set `localPosition` to the template's `localPosition` plus the `-itemHeight * index` offset. A template scaled differently on purpose, or turned in the layout, then yields rows that look exactly like it. The other way the current code suggests is to keep `Instantiate` and fix the values after the parent assignment. That works for the transform but keeps the root-level detour for the widgets, so I prefer building the row in place.

To keep `Init` readable I move the building of one row into a small private method that takes the code and the row index and returns the row. It sets the name to the code, sets up the transform, turns the row on and attaches `OnClickItem`. `Init` keeps its early return when `rows` already exists, still uses `rows.Count` as the index, so rows keep the dictionary's order, and still deactivates the template at the end. The comment above `Init` gets a sentence on where rows are placed, so it still describes the code.

Nothing outside this panel needs to change. `SubPanelsManager` calls `GetInstace().Init()` and then `ShowPanel()`, and both keep their signatures and meaning. Row names are still the costume codes, so `OnClickItem` reading `go.name` and `Refresh` looking rows up in `rows` work as before. The labels the rows carry, `lblName`, `lblPrice` and `selected`, come from the template and are untouched.

For edge cases: if the template sits at the parent's origin with local scale one and no rotation, the new rows end up at the same positions as today. The visible changes are the correct scale and rotation under a scaled or rotated root, and rows that show even when the template is saved inactive. An empty costume dictionary still produces no rows and still hides the template. Because the layer now comes from the parent instead of the template, a template on a different layer than its parent would move rows to the parent's layer. For a UI list under one camera, that is the expected setup.

A test should build the panel under a parent with a world scale well below one and check several things. Every row's `localScale` and `localRotation` should equal the template's. Row index n should sit at the template's local position minus n times `itemHeight` on the y axis. Each row should be active even when the template started inactive. Each row should be named after its costume code and react to a click through `OnClickItem`. Finally, the template itself should be inactive after `Init`.

@@ -31,20 +31,30 @@
 	}
 
 	// Rows are made once: the row's name is its costume code, and the row itself is the button.
+	// Each row is made under the template's parent with the template's own rotation and scale,
+	// stacked downward by itemHeight from the template's position.
 	public void Init()
 	{
 		if(rows != null) return;
 		rows = new Dictionary<string, GameObject>();
 		foreach(string code in StandaloneManager.instance.GetCostumeInfoDic().Keys)
 		{
-			GameObject row = Instantiate(itemTemplate) as GameObject;
-			row.name = code;
-			row.transform.parent = itemTemplate.transform.parent;
-			row.transform.localPosition = new Vector3(0f, -itemHeight * rows.Count, 0f);
-			UIEventListener.Get(row).onClick = OnClickItem;
-			rows[code] = row;
+			rows[code] = CreateRow(code, rows.Count);
 		}
 		itemTemplate.SetActive(false);
+	}
+
+	GameObject CreateRow(string code, int index)
+	{
+		Transform template = itemTemplate.transform;
+		GameObject row = NGUITools.AddChild(template.parent.gameObject, itemTemplate);
+		row.name = code;
+		row.transform.localPosition = template.localPosition + new Vector3(0f, -itemHeight * index, 0f);
+		row.transform.localRotation = template.localRotation;
+		row.transform.localScale = template.localScale;
+		row.SetActive(true);
+		UIEventListener.Get(row).onClick = OnClickItem;
+		return row;
 	}
 
 	public override void DoBeforeShow()
